Switching a multi-pattern search to a different setup means assigning the runtime mode, the stop threshold, the overlap option and the one-pattern option one at a time. Each assignment that changes a value raises its own Changed event, so listeners see half-applied combinations. If a later value is out of range, the earlier ones are already stored. Callers should be able to apply these four settings in one step. Either all are accepted or none are, and at most one Changed event tells listeners everything that changed. The existing properties must keep behaving as they do now.

Each search setting on CogPMAlignMultiRunParams has its own setter, and the header comment states the rule: a setter validates its input and calls OnChanged with one bit flag when the stored value actually changes. The RuntimeMode setter shows the pattern, because it stores the value and immediately calls OnChanged(1L). That works for a single edit, but not for a caller who wants to move from one search setup to another.

Suppose an object holds Sequential with a threshold of 0.5, and the caller wants Exhaustive with 0.8. Today the caller assigns RuntimeMode first, and a listener is told about SfRuntimeMode while the threshold is still 0.5. The second assignment then raises a second event for the threshold. A listener that reacts to the first event works with Exhaustive and 0.5, a pair that nobody asked for. Reversing the assignments only produces a different intermediate pair.

The failure case is worse. If the caller asks for Exhaustive with a threshold of 1.5, the mode is stored and announced before the threshold setter rejects 1.5. The caller gets an ArgumentOutOfRangeException and an object that is partly reconfigured, and has to remember the old mode to restore it. Checking the values in advance would mean repeating the accepted range and the list of modes outside the class that owns them.

The flags are already designed for a better answer. The comment above them says that each one is a distinct power of two, so that several can be combined in one Changed event. I therefore add a public method, SetSearchOptions, that takes the mode, the threshold and the two Boolean options. It validates first, works out which values differ, stores all four and then calls OnChanged once with the combined flags. In the 0.5 to 0.8 example, with the two Booleans unchanged, the listener gets a single event carrying SfRuntimeMode and SfStopSequentialThreshold, and both new values are already in place. In the 1.5 example the method throws before it touches any field, so the object stays at Sequential and 0.5 and no event is raised.

I considered a begin and end pair that holds back events while the ordinary setters run. That would fix the number of events, but an invalid second value would still leave the first one stored. It would also add state that has to survive a forgotten end call. Calling the existing setters from inside the new method has the same weakness, since each of them notifies on its own. A single method that takes all the values needs no extra state, and no new field means that the serialized data keeps its shape.

The nested PMAlignRunParams stays out of the method. It is an object reference rather than a plain value, and replacing it is a separate decision from choosing how the patterns are searched. CogPMAlignMultiTool holds one of these objects, copies it and reads its PMAlignRunParams, and none of those uses is affected by an additional method.

The validation rules should exist only once. I move the threshold range test and the list of accepted modes into two small private helpers, and both the setters and the new method call them. The RuntimeMode setter then takes the form of an if with a return, followed by the throw, in place of its switch. It accepts the same four modes and still throws ArgumentOutOfRangeException with the name "value" for anything else. The new method reports its own parameter names, runtimeMode or stopSequentialThreshold, so the caller can tell which argument was refused. If both are invalid, the mode is reported, because it is checked first.

The range test keeps its exact form, so 0.0 and 1.0 are accepted and -0.1 is refused. That form also lets NaN through, because both comparisons are false for it. I leave that alone, since tightening it would change what the existing property accepts. The consequence is that NaN never equals itself, so passing it repeatedly flags the threshold as changed every time.

Two more cases need a definite answer. Passing the four values that the object already holds gives a combined flag of zero, and OnChanged is then not called, which matches how the setters treat an unchanged value. Calling the method after Dispose throws ObjectDisposedException, as the properties do, and I extend the comment on ReleaseResources to say so. The comments at the top of the class and above the flags also need to mention the combined notification.

A test should subscribe to Changed, alter two of the four values in one call, and expect one event with exactly those two flags, with all new values readable inside the handler. It should then pass a valid mode with a threshold of 1.5 and check that nothing is stored and no event arrives. A repeated identical call should stay silent. For the RuntimeMode property, every listed mode should still be accepted and an undefined integer cast to the enum should still throw.

@@ -3,7 +3,9 @@
  * sequential searches, two flags for overlaps and results across patterns, and one nested set of
  * single-pattern run parameters. Every accessor first checks the disposed flag. Every setter
  * validates its input and calls OnChanged with one bit flag only when the stored value actually
- * changes. Instances come from a default constructor, from a copy constructor that duplicates the
+ * changes. SetSearchOptions stores the mode, the threshold and the two flags in one step and calls
+ * OnChanged at most once, with the flags of all changed values combined.
+ * Instances come from a default constructor, from a copy constructor that duplicates the
  * nested parameters, or from deserialization. Dispose drops the nested parameters and makes every
  * later property access throw.
  */
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Each public Sf constant is a distinct power of two, so several can be combined in one
-	/// Changed event. The setters pass the literal numbers rather than these names, so the
+	/// Changed event, as SetSearchOptions does. The setters pass the literal numbers rather than
+	/// these names, so the
 	/// constants and the OnChanged arguments must be kept in step by hand.
 	/// </summary>
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by RuntimeMode may have changed.")]
@@ -152,7 +155,7 @@
 			}
 			// Both ends are inclusive, so 0.0 and 1.0 are stored, while -0.1 or 1.01 reaches the
 			// throw below.
-			if (!(value < 0.0) && !(value > 1.0))
+			if (IsValidStopSequentialThreshold(value))
 			{
 				if (m_StopSequentialThreshold != value)
 				{
@@ -186,22 +189,17 @@
 				throw new ObjectDisposedException("RuntimeMode");
 			}
 			// Only the four listed modes are accepted. Any other integer cast to the enum type
-			// falls to the default branch and throws.
-			switch (value)
-			{
-			case CogPMAlignMultiRuntimeModeConstants.Sequential:
-			case CogPMAlignMultiRuntimeModeConstants.SequentialMostRecentlySuccessful:
-			case CogPMAlignMultiRuntimeModeConstants.SequentialMostSuccessful:
-			case CogPMAlignMultiRuntimeModeConstants.Exhaustive:
+			// reaches the throw below.
+			if (IsValidRuntimeMode(value))
+			{
 				if (m_RuntimeMode != value)
 				{
 					m_RuntimeMode = value;
 					OnChanged(1L);
 				}
-				break;
-			default:
-				throw new ArgumentOutOfRangeException("value");
-			}
+				return;
+			}
+			throw new ArgumentOutOfRangeException("value");
 		}
 	}
 
@@ -299,8 +297,54 @@
 		m_pPMAlignRunParams = new CogPMAlignRunParams();
 	}
 
-	/// <summary>
-	/// After this runs, every property getter and setter throws ObjectDisposedException, and the
+	[CogDocSummary("Sets RuntimeMode, StopSequentialThreshold, UseXYOverlapBetweenPatterns and ReportResultsFromOnePatternOnly in one step. At most one Changed event fires, and its state flags cover every value that changed. If any argument is invalid, nothing is changed.")]
+	[CogDocException("T:System.ArgumentOutOfRangeException", "If the runtime mode is not a valid item, or if the threshold is less than zero or greater than 1.")]
+	public void SetSearchOptions(CogPMAlignMultiRuntimeModeConstants runtimeMode, double stopSequentialThreshold, [MarshalAs(UnmanagedType.U1)] bool useXYOverlapBetweenPatterns, [MarshalAs(UnmanagedType.U1)] bool reportResultsFromOnePatternOnly)
+	{
+		if (mIsDisposed)
+		{
+			throw new ObjectDisposedException("SetSearchOptions");
+		}
+		// Both checks come before the first assignment, so a rejected call leaves the object as it
+		// was.
+		if (!IsValidRuntimeMode(runtimeMode))
+		{
+			throw new ArgumentOutOfRangeException("runtimeMode");
+		}
+		if (!IsValidStopSequentialThreshold(stopSequentialThreshold))
+		{
+			throw new ArgumentOutOfRangeException("stopSequentialThreshold");
+		}
+		long changed = (m_RuntimeMode != runtimeMode ? SfRuntimeMode : 0L)
+			| (m_StopSequentialThreshold != stopSequentialThreshold ? SfStopSequentialThreshold : 0L)
+			| (m_UseXYOverlapBetweenPatterns != useXYOverlapBetweenPatterns ? SfUseXYOverlapBetweenPatterns : 0L)
+			| (m_ReportResultsFromOnePatternOnly != reportResultsFromOnePatternOnly ? SfReportResultsFromOnePatternOnly : 0L);
+		m_RuntimeMode = runtimeMode;
+		m_StopSequentialThreshold = stopSequentialThreshold;
+		m_UseXYOverlapBetweenPatterns = useXYOverlapBetweenPatterns;
+		m_ReportResultsFromOnePatternOnly = reportResultsFromOnePatternOnly;
+		if (changed != 0L)
+		{
+			OnChanged(changed);
+		}
+	}
+
+	private static bool IsValidRuntimeMode(CogPMAlignMultiRuntimeModeConstants value)
+	{
+		return value == CogPMAlignMultiRuntimeModeConstants.Sequential
+			|| value == CogPMAlignMultiRuntimeModeConstants.SequentialMostRecentlySuccessful
+			|| value == CogPMAlignMultiRuntimeModeConstants.SequentialMostSuccessful
+			|| value == CogPMAlignMultiRuntimeModeConstants.Exhaustive;
+	}
+
+	private static bool IsValidStopSequentialThreshold(double value)
+	{
+		return !(value < 0.0) && !(value > 1.0);
+	}
+
+	/// <summary>
+	/// After this runs, SetSearchOptions and every property getter and setter throw
+	/// ObjectDisposedException, and the
 	/// copy constructor rejects this object as a source.
 	/// </summary>
 	private void ReleaseResources()
